After a request ends, the handle slot in the server context is zeroed so that a later flush would see 0 instead of a freed handle. The flush hook never checks for that 0, though. It still turns it into a GCHandle, which throws inside a native callback. Freeing an already-zeroed context also throws. Both hooks should treat a zero slot as "no request" and simply do nothing.

FlushOutput checks only that server_context is non-null. It then reads the first int, widens it to an IntPtr, casts it to a GCHandle and asks for its Target. FreeContextHandle frees the handle and writes 0 back into context->handle. Its comment says this is done so a later FlushOutput sees 0 there rather than a freed handle. That promise only holds if FlushOutput actually tests for 0, and it does not. A zero slot goes straight into the (GCHandle) conversion. Converting IntPtr.Zero to a GCHandle throws, so the zeroing protects nothing. It only swaps an access to a freed handle for an exception. This code runs as the engine's flush function pointer, so that exception unwinds through native frames. That is likely to take the process down rather than be caught anywhere useful.

FreeContextHandle has the same weakness. Its comment warns that it must run only once per handle, because a second call throws. After the first call the slot holds 0, so a second call does the same zero-to-GCHandle conversion and throws. The zeroing gives a clear marker for "already freed", and the natural fix is to honour that marker in both hooks. I considered catching the exception around the cast, but a zero value is a known, expected state. Testing for it is clearer and cheaper than catching an exception for it, and it keeps real failures, such as a garbage non-zero value, as loud as they are today.

In FlushOutput I turn the null check into an early return. I then read the int and return early when it is 0. The rest of the path is unchanged for non-zero values, and FlushOutput still calls sapi.SAPI_Flush() on the recovered SAPIBase. In FreeContextHandle I return at once when context->handle is already 0. Otherwise it frees and zeroes exactly as before. Handle calls php_request_shutdown before FreeContextHandle, so a flush that arrives after the free probably comes from the engine's own teardown or a stray late call. The change does not depend on which it is. Both doc comments need updating: the FlushOutput summary should say a zero handle is ignored, and the FreeContextHandle summary should no longer claim a second call throws.

Two examples. With a live context whose slot holds some non-zero handle value, FlushOutput today recovers the GCHandle and flushes the SAPIBase, and it does exactly that afterwards too. With a context whose slot is 0 because FreeContextHandle already ran, FlushOutput today evaluates (GCHandle)(IntPtr)0 and throws; afterwards it returns without doing anything. Likewise, calling FreeContextHandle twice on the same context today throws on the second call; afterwards the second call leaves the slot at 0 and returns.

A test should build a Context, allocate a GCHandle to a SAPIBase and store its int value, then call FreeContextHandle. It should then check that the slot is 0, that FlushOutput on that context does not throw and does not flush, and that a second FreeContextHandle does not throw. A companion case with a live handle should confirm that SAPI_Flush is still reached.

@@ -134,18 +134,25 @@
     /// <summary>
     /// The engine passes the server context that Handle stored. The first int of that context is
     /// Context.handle, which is turned back into a GCHandle so the flush can be forwarded to that
-    /// SAPIBase. A null context, as after Handle clears it, is ignored.
+    /// SAPIBase. A null context, as after Handle clears it, is ignored, and so is a context whose
+    /// handle slot is 0, as after FreeContextHandle has freed the handle.
     /// </summary>
     internal unsafe static void FlushOutput(void* server_context){
-        if(server_context != null){
-            // The int is widened to IntPtr before the GCHandle cast, the reverse of how Handle
-            // stored it.
-            int handleValue = *(int*)server_context;
-            IntPtr handlePtr = (IntPtr)handleValue;
-            GCHandle hnd = (GCHandle)handlePtr;
-            ZalnoNo.PHP.SAPIBase sapi = (ZalnoNo.PHP.SAPIBase)hnd.Target;
-            sapi.SAPI_Flush();
+        if(server_context == null){
+            return;
         }
+        int handleValue = *(int*)server_context;
+        if(handleValue == 0){
+            // FreeContextHandle zeroes the slot once the handle is freed; casting 0 to a
+            // GCHandle would throw, and there is no SAPIBase left to flush.
+            return;
+        }
+        // The int is widened to IntPtr before the GCHandle cast, the reverse of how Handle
+        // stored it.
+        IntPtr handlePtr = (IntPtr)handleValue;
+        GCHandle hnd = (GCHandle)handlePtr;
+        ZalnoNo.PHP.SAPIBase sapi = (ZalnoNo.PHP.SAPIBase)hnd.Target;
+        sapi.SAPI_Flush();
     }
 
     /// <summary>
@@ -164,10 +171,14 @@
 
     /// <summary>
     /// Frees the handle kept in the context and zeroes that slot, so a later
-    /// FlushOutput sees 0 there instead of a freed handle. This must run only once per handle,
-    /// since freeing the same handle twice throws.
+    /// FlushOutput sees 0 there instead of a freed handle. A slot that is already 0 is left
+    /// alone, so calling this again for the same context does nothing instead of throwing.
     /// </summary>
     internal unsafe static void FreeContextHandle(ZalnoNo.PHP.Context* context){
+        if(context->handle == 0){
+            // Already freed and zeroed; casting 0 to a GCHandle would throw.
+            return;
+        }
         IntPtr handlePtr = new IntPtr(context->handle);
         GCHandle hnd = (GCHandle)handlePtr;
         hnd.Free();
